Calling `showPopup` while the shared notification is already open overwrites the message on screen, along with its buttons and handlers. The player may never read the first message, and its OK or cancel action never runs.

Callers need a way to say that a message can wait. `queuePopup`, taking the same arguments as `showPopup` with or without a title, should show the message at once if the notification is free, and otherwise after the open one has closed, in request order. `clearPopupQueue` should discard waiting messages, as should a restart, a registry reset or a newly created notification. `showPopup` itself must keep replacing immediately.

One notification object serves every kind of message in this manager: plain, error and send-error. That is economical, but it means there is only one slot. When `showPopup` reaches the point where it fills in content, it calls `setNotify`, `setButtonMode` and `setOKHandler` on that single `notification`, whatever it was displaying a moment earlier. Nothing there asks whether the player has answered the previous message.

The loss is more than cosmetic. The handlers go with the text, so whatever the first caller wanted to do on OK is forgotten. Take `showPopup("Saved", "Deck")` followed straight away by `showPopup("New mail", "Mail")`. Today the second call sets its own message and handlers over the first, the player sees only "New mail", and pressing OK runs the second caller's handler, or nothing if none was given. The "Saved" message has effectively never existed.

I do not want to change what `showPopup` does in that situation. Replacing is sometimes exactly right, for instance when a confirmation dialog leads directly to its result, and existing callers may count on it. Waiting therefore has to be something a caller asks for. A separate `queuePopup` with the same argument order and the same defaults makes the choice explicit at the call site, and moving a call from one to the other is only a change of name.

An alternative would be a boolean parameter on `showPopup`. That method already has six parameters, most of them optional, and a seventh at the end would force callers to fill in or name the ones before it. It would also alter a public signature that other code may bind to as a method group. Two new overloads, one with a title and one without, avoid both problems and match the pair that is already there.

The waiting messages need storage, and a `Queue` of small private records is enough. Each record holds the six values that `showPopup` takes, so presenting a waiting message is simply a normal `showPopup` call made later. I prefer that to setting up the notification separately, because queued messages then go through the same error-flag, texture and hard-key steps as any other plain message, and the two cannot drift apart.

The moment to advance is `hideComplete`. It runs at the end of the slide-out, deactivates the popup, unloads its texture and moves the translate object back by `Calc.LWFHeight`. The next message has to come after that last step. If it were shown before the `Translate` call, the correction meant for the old slide would be applied to the object that had just been positioned for the new one. Advancing when the hide begins would be wrong as well, since the object is still active and still moving at that point.

`hideComplete` serves every popup, not just the notification. Rather than compare the incoming `PopupParts` with the notification, I let `showNextQueuedPopup` decide from state: it returns if the queue is empty or if `util_popup` is still active. When some other popup finishes closing while a notification is open, the active check stops it. When nothing is waiting, the count check comes first and `util_popup` is never touched, so closing popups costs nothing new for code that never queues.

The same helper serves the entry point. `queuePopup` always enqueues and then asks for the next message. With the notification free, the message goes in and straight back out, so it appears within the same call. Doing it in that order, instead of showing directly when the notification is inactive, keeps the sequence honest: if an older message is somehow still waiting, it goes first and the new one does not jump ahead of it.

Running the earlier example through the new lines, `queuePopup("Saved", "Deck")` takes the queue to one entry, finds `util_popup` inactive, dequeues and shows it, leaving zero. `queuePopup("New mail", "Mail")` takes the queue back to one and returns, because the notification is active. When the player closes "Saved", `hideComplete` deactivates it, finds one entry and an inactive notification, and shows "New mail" with its own handlers. Both messages are seen and both handlers have their chance to run.

A message queued from inside an OK handler deserves a thought. Handlers elsewhere in the program close their popup with `popup.hide()`; `DeckTabClass` does so. That call probably ends up in this manager's hide and therefore in `hideComplete`, but it still has to be checked, since a popup closed by some other route would not move the queue along. Assuming it does, the notification is still active while sliding out, so a message queued at that moment waits for the slide to end instead of interrupting it.

Waiting messages also need an end of life. `RestartGame` is empty at present, and a restart should not be followed by notices from the session before it, so it drops them. `reset` empties `popupDict`, after which the notification can no longer be found by name, so a waiting message could not slide in; it drops them too. `init` is subtler: it keeps an existing notification, so the queue should survive with it. Only when `util_popup` is null and a new one is created are leftover messages discarded, because the object whose closing would have released them is gone.

I also make the discard available as `clearPopupQueue`. A screen that queued messages with handlers pointing at its own objects needs some way to withdraw them before it goes away. It leaves the open notification alone, because closing that is a separate decision with its own method. There is no removal of individual entries; that would need identifiers that nothing else here uses.

Errors and direct `showPopup` calls keep their priority. Either one can take over the notification while messages wait, and the waiting ones stay in line until it closes. I state this in the comment beside the content calls and in the documentation of `queuePopup`, because someone mixing the two styles should know that queueing protects a message only until its turn comes. Once shown, it can be replaced like any other.

A test should queue two messages, confirm that only the first is displayed, close it, let the slide finish and confirm that the second appears with its own title and handler. It should then do the same with a third message to pin the order. Further cases worth holding are closing an unrelated popup while the notification is open, which must not advance the queue, and calling `clearPopupQueue`, `RestartGame` or `reset` with something waiting, after which closing the notification must bring up nothing. Finally, two direct `showPopup` calls must still end with the second one on screen.

@@ -6,7 +6,8 @@
  * rebuild them, while the notification and tips objects survive. One shared notification popup
  * serves plain, error and send-error messages, and its error flag decides whether a news popup may
  * open. Hiding finishes later in hideComplete, which deactivates the popup and unloads its
- * texture.
+ * texture. Messages passed to queuePopup wait while the notification is open, and hideComplete
+ * shows the next one after the previous has left the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,23 @@
     /// with a name already present replaces the earlier entry.
     /// </summary>
     private Dictionary<string, PopupParts> popupDict = new Dictionary<string, PopupParts>(); // Token: 0x04002B0D RID: 11021
+    /// <summary>
+    /// Messages waiting for the shared notification to close, oldest first.
+    /// </summary>
+    private Queue<QueuedPopup> popupQueue = new Queue<QueuedPopup>();
+
+    /// <summary>
+    /// The arguments of one showPopup call, kept until the notification is free.
+    /// </summary>
+    private class QueuedPopup
+    {
+        public string message;
+        public string title;
+        public Popup_notification.POPUPNOTIFICATION_BUTTON mode;
+        public string image_path;
+        public PopupParts.PopupHandler okHandler;
+        public PopupParts.PopupHandler cancelHandler;
+    }
 
     // Token: 0x06004E0F RID: 19983 RVA: 0x0019DC78 File Offset: 0x0019C078
     public override void init()
@@ -57,6 +75,9 @@
         // Every other popup object is destroyed below.
         if (this.util_popup == null)
         {
+            // Messages still waiting here were queued behind a notification that no longer exists,
+            // so its closing can never release them.
+            this.clearPopupQueue();
             this.util_popup = (Instantiate(Resources.Load("Prefabs/PopUp_notification")) as GameObject);
             GlobalObject.FontInit();
             this.notification = this.util_popup.GetComponentInChildren<Popup_notification>();
@@ -118,6 +139,8 @@
     // Token: 0x06004E10 RID: 19984 RVA: 0x0001BC7A File Offset: 0x00019E7A
     public void RestartGame()
     {
+        // Messages from before the restart must not appear after it.
+        this.clearPopupQueue();
     }
 
     public void addPopup(PopupParts popup)
@@ -136,6 +159,9 @@
     public void reset()
     {
         this.popupDict.Clear();
+        // With the registry empty the notification cannot be found by name, so a waiting message
+        // could not be slid in.
+        this.clearPopupQueue();
     }
 
     // Token: 0x06004E14 RID: 19988 RVA: 0x0019DE81 File Offset: 0x0019C281
@@ -238,6 +264,9 @@
         popup.UnloadTexture();
         GameObject translateObject = popup.getTranslateObject();
         translateObject.transform.Translate(0f, -(float)Calc.LWFHeight, 0f);
+        // This must come last. A queued message positions the notification again, and the move
+        // above would otherwise shift it.
+        this.showNextQueuedPopup();
     }
 
     // Token: 0x06004E19 RID: 19993 RVA: 0x0019E048 File Offset: 0x0019C448
@@ -273,7 +302,8 @@
             }
         }
         // Content is set after the popup is made visible. clear runs after the handlers and before
-        // the title.
+        // the title. A message that is still open is replaced here together with its handlers.
+        // Callers that can wait for it to close use queuePopup instead.
         this.notification.setNotify(message, image_path);
         this.notification.setButtonMode(mode);
         this.notification.setOKHandler(okHandler);
@@ -287,6 +317,60 @@
     {
         // Delegates with an empty title.
         this.showPopup(message, string.Empty, mode, image_path, okHandler, cancelHandler);
+    }
+
+    /// <summary>
+    /// Shows a message as showPopup does, but waits while the shared notification is open instead
+    /// of replacing what it displays. Waiting messages appear in the order they were queued.
+    /// </summary>
+    /// <remarks>
+    /// Error popups and direct showPopup calls do not wait. They take over the notification at
+    /// once, and the queue continues after they are closed.
+    /// </remarks>
+    public void queuePopup(string message, string title, Popup_notification.POPUPNOTIFICATION_BUTTON mode = Popup_notification.POPUPNOTIFICATION_BUTTON.BTN_OK, string image_path = "", PopupParts.PopupHandler okHandler = null, PopupParts.PopupHandler cancelHandler = null)
+    {
+        // Every message goes through the queue, even when the notification is free, so a new one
+        // can never overtake an older one.
+        this.popupQueue.Enqueue(new QueuedPopup
+        {
+            message = message,
+            title = title,
+            mode = mode,
+            image_path = image_path,
+            okHandler = okHandler,
+            cancelHandler = cancelHandler
+        });
+        this.showNextQueuedPopup();
+    }
+
+    /// <summary>
+    /// Queues a message with an empty title.
+    /// </summary>
+    public void queuePopup(string message, Popup_notification.POPUPNOTIFICATION_BUTTON mode = Popup_notification.POPUPNOTIFICATION_BUTTON.BTN_OK, string image_path = "", PopupParts.PopupHandler okHandler = null, PopupParts.PopupHandler cancelHandler = null)
+    {
+        this.queuePopup(message, string.Empty, mode, image_path, okHandler, cancelHandler);
+    }
+
+    /// <summary>
+    /// Discards every waiting message without running its handlers. A notification that is already
+    /// open stays open.
+    /// </summary>
+    public void clearPopupQueue()
+    {
+        this.popupQueue.Clear();
+    }
+
+    private void showNextQueuedPopup()
+    {
+        // hideComplete calls this for every popup, so the notification may still be open when some
+        // other popup has closed. The active state stays set during the slide-out as well.
+        if (this.popupQueue.Count == 0 || this.util_popup.activeSelf)
+        {
+            return;
+        }
+        // Removed before it is shown, so that it cannot be shown twice.
+        QueuedPopup next = this.popupQueue.Dequeue();
+        this.showPopup(next.message, next.title, next.mode, next.image_path, next.okHandler, next.cancelHandler);
     }
 
     // Token: 0x06004E1B RID: 19995 RVA: 0x0019E124 File Offset: 0x0019C524
